The two step voltages of this command are accepted as any double and composed as they stand, so a mistyped value reaches the instrument as long as the channel can deliver it. The device under test often tolerates far less, and not equally in both directions. Let a caller optionally state the lowest and highest voltage either pulse may have, each independently. Composing a command with a step outside a stated limit must fail with an InvalidOperationException naming the step and the limit. Copies and saved XML must keep the limits. Commands without limits must compose and serialize exactly as today.

StepBase and StepPeak are plain pass-throughs: the getter returns the field and the setter stores whatever double it is given. The constructor says so outright, noting that the voltages are stored raw and that range checks are left to the instrument. Compose then lays out channel, ranging, base, peak and compliance in a fixed order. At no point between assigning a voltage and composing the command does anything ask whether the value is sensible.

Leaving range checks to the instrument is reasonable for the instrument's own range, which the property comments describe as changeable by a command and dependent on the channel rating. What the instrument cannot know is what the device on the other end survives. A voltage well inside the channel's range can still be ruinous for a thin oxide or a small junction. That knowledge belongs to whoever builds the command, and today there is nowhere on the command to put it.

A concrete case: the base stays at 0 and the peak is meant to be 5.0 but is typed as 50. Under the present lines stepPeak becomes 50 and Compose goes straight on to assemble the command with it. With an upper limit of 5.5 in place, the new lines stop before assembling and raise an InvalidOperationException reading "StepPeak (50 V) does not satisfy StepMaximum (5.5 V)." The message carries the step, its value and the limit it broke, which is what someone needs to find the typo.

I want two separate bounds and not one limit on magnitude. Tolerance is frequently lopsided: a junction may take several volts one way and only a few tenths the other. With a lower bound of -0.5 and an upper bound of 5.5, a base of -0.7 is refused against StepMinimum while a peak of 5 is fine. A single absolute limit of 5.5 would let -0.7 through, and one of 0.5 would forbid the useful pulse. Each bound also works alone, so a caller who only cares about the top need not invent a bottom.

The check belongs in Compose and not in the setters. A setter check would depend on order: assigning the voltage first and the limit second would either miss the violation or force the limit setter to inspect the voltages too. Object initializers and XML loading both assign properties one at a time, and a command that passes through a temporarily inconsistent state should not blow up halfway. At compose time all values are settled, and it is the last point in this class before the text exists.

I also considered clamping the step to the nearest bound. That protects the device, but it silently changes the measurement: the user asks for 50 V, the instrument applies 5.5 V, and the resulting data looks legitimate. The constructor comment already takes the position that nothing is clamped, and I keep to that. Refusing loudly is the honest response, and StepBase and StepPeak still read back exactly what was assigned.

For the representation I use a nullable double, with null meaning no bound. Infinities would work numerically, but null says "not set" directly and lets the check skip an absent bound altogether. That matters for compatibility, because a command with neither bound has to compose for every value it composes for now, however odd. The constructor sets both to null explicitly, in line with how it spells out its other defaults.

NaN deserves care. A test written as step less than minimum or step greater than maximum is false for NaN, so NaN would slip past a limit the caller deliberately set. I write the comparisons negated instead: the step must be at or above the minimum, otherwise it is refused. With a bound present, a NaN step fails; with none, NaN goes on to be assembled as it does today. A bound that is itself NaN refuses every step, which is the safe way for a nonsensical limit to behave. For the same reason the message says "does not satisfy" and not "is below", which would be untrue of NaN.

The bounds are inclusive, so a peak of exactly 5.5 with a maximum of 5.5 is accepted. If the minimum is set above the maximum, no value satisfies both and composing always fails. I do not police that in the setters, since raising both bounds in sequence can legitimately pass through such a state. The limits apply to both pulses, so someone who sets a minimum of 1 and leaves the base at its default 0 gets a refusal naming StepBase. That follows from the rule that either pulse must fit, and the comments on the two new properties say it.

Serialization needs attention because this class is written to XML through its public properties. A nullable double left to itself would appear as an explicit nil element, so every saved command would gain two empty entries. XmlSerializer honours a public ShouldSerialize method per property, so I add one for each bound that returns whether it has a value. With no limits the XML stays as it is. With a limit it gains one element, and XML saved earlier loads with the bounds at the constructor's null.

The copy constructor has to carry both bounds. It copies field by field, so a forgotten field would give a clone that looks the same but has lost its protection. That would be worse than having no limits, because the caller believes they are in force. Two assignments next to the stepPeak one cover it.

The error text formats numbers with the invariant culture. Otherwise 5.5 would read as 5,5 on some machines, which is confusing beside command text that uses commas between parameters. This needs System.Globalization, part of the standard library. The limits themselves never go to the instrument; they take no place in the composed command, whose parameter order stays as the existing comment describes it.

One consequence is worth stating. Anything that triggers Compose now throws for a command outside its limits, and that probably includes turning the command into text for display. Only callers who set a limit can meet this, so I accept it, but it still has to be checked whether a log or a user interface renders commands in a place where an exception is unwelcome. The constructor comment also needs mending, since range checks are no longer left to the instrument alone once a limit is set.

Tests should pin the composed text of a command without limits, including one with an extreme voltage, and show that a value exactly on either bound is accepted. They should cover a base of -0.7 against a minimum of -0.5 and a peak of 50 against a maximum of 5.5, checking the exception type and which step it names. Setting the limit before and after the voltage should give the same outcome. A NaN step should be refused only when a bound exists. Finally, a clone and an XML round trip should both keep the limits, and XML for a command without them should contain neither element.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 
@@ -16,9 +17,12 @@
     {
       channel = Intrinsics.Channel.Null;
       ranging = SmuVsRanging.VsAuto;
-      // Step voltages are stored raw with no clamping; range checks are left to the instrument.
+      // Step voltages are stored raw with no clamping. Unless StepMinimum or
+      // StepMaximum is set, range checks are left to the instrument.
       stepBase = 0.0;
       stepPeak = 0.0;
+      stepMinimum = null;
+      stepMaximum = null;
       compliance = DefaultCompliance;
     }
 
@@ -30,6 +34,8 @@
       ranging = x.ranging;
       stepBase = x.stepBase;
       stepPeak = x.stepPeak;
+      stepMinimum = x.stepMinimum;
+      stepMaximum = x.stepMaximum;
       compliance = x.compliance;
     }
     #endregion
@@ -87,6 +93,10 @@
     /// ranges and the range indicates channel rating in disabled ALC.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Any value can be assigned. <c>StepMinimum</c> and <c>StepMaximum</c>
+    /// are checked when the command is composed.
+    /// </remarks>
     public double StepBase
     {
       get { return stepBase; }
@@ -101,10 +111,62 @@
     /// ranges and the range indicates channel rating in disabled ALC.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Any value can be assigned. <c>StepMinimum</c> and <c>StepMaximum</c>
+    /// are checked when the command is composed.
+    /// </remarks>
     public double StepPeak
     {
       get { return stepPeak; }
       set { stepPeak = value; }
+    }
+
+    /// <summary>
+    /// <para>
+    /// <c>StepMinimum</c> is the lowest voltage in volt allowed for both
+    /// <c>StepBase</c> and <c>StepPeak</c>. The bound itself is allowed.
+    /// The default value is <c>null</c>, which sets no lower bound.
+    /// </para>
+    /// </summary>
+    /// <remarks>
+    /// The bound is not sent to the instrument. Composing the command throws
+    /// <c>InvalidOperationException</c> if a step voltage does not satisfy it.
+    /// </remarks>
+    public double? StepMinimum
+    {
+      get { return stepMinimum; }
+      set { stepMinimum = value; }
+    }
+    /// <remarks>
+    /// Used by XmlSerializer to leave out a bound that is not set.
+    /// </remarks>
+    public bool ShouldSerializeStepMinimum()
+    {
+      return stepMinimum.HasValue;
+    }
+
+    /// <summary>
+    /// <para>
+    /// <c>StepMaximum</c> is the highest voltage in volt allowed for both
+    /// <c>StepBase</c> and <c>StepPeak</c>. The bound itself is allowed.
+    /// The default value is <c>null</c>, which sets no upper bound.
+    /// </para>
+    /// </summary>
+    /// <remarks>
+    /// The bound is not sent to the instrument. Composing the command throws
+    /// <c>InvalidOperationException</c> if a step voltage does not satisfy it.
+    /// </remarks>
+    public double? StepMaximum
+    {
+      get { return stepMaximum; }
+      set { stepMaximum = value; }
+    }
+    /// <remarks>
+    /// Used by XmlSerializer to leave out a bound that is not set.
+    /// </remarks>
+    public bool ShouldSerializeStepMaximum()
+    {
+      return stepMaximum.HasValue;
     }
 
     /// <summary>
@@ -141,6 +203,10 @@
     /// <remarks />
     protected override String Compose()
     {
+      // Checked here, not in the setters, so that assignment order is free.
+      CheckStep("StepBase", stepBase);
+      CheckStep("StepPeak", stepPeak);
+
       // Fixed order: channel, ranging, base, peak, compliance.
       return Assemble(
         channel, 
@@ -162,7 +228,34 @@
     private SmuVsRanging ranging;
     private double stepBase;
     private double stepPeak;
+    private double? stepMinimum;
+    private double? stepMaximum;
     private double compliance;
+
+    private void CheckStep(String name, double step)
+    {
+      // The comparisons are negated so that NaN never satisfies a bound.
+      if (stepMinimum.HasValue && !(step >= stepMinimum.Value))
+      {
+        throw new InvalidOperationException(String.Format(
+          CultureInfo.InvariantCulture,
+          "{0} ({1} V) does not satisfy StepMinimum ({2} V).",
+          name,
+          step,
+          stepMinimum.Value
+          ));
+      }
+      if (stepMaximum.HasValue && !(step <= stepMaximum.Value))
+      {
+        throw new InvalidOperationException(String.Format(
+          CultureInfo.InvariantCulture,
+          "{0} ({1} V) does not satisfy StepMaximum ({2} V).",
+          name,
+          step,
+          stepMaximum.Value
+          ));
+      }
+    }
     #endregion
   }
 
